A borrower who wants to pay extra toward principal cannot see that in the payment breakdown: the principal figure is always zero, even for accounts that take principal payments. Let a caller ask for an account's breakdown with a chosen principal amount, so that this amount and the total reflect it. Where the account has no regular payment due and takes principal only, the label must not call the amount "additional". Refuse a negative amount, and refuse a positive one for an account that is not eligible. Breakdowns requested as today must not change.

ToPaymentBreakdown takes an AccountPaymentData and builds two PaymentAmount values. The first carries the amount due. The second carries a literal 0m under the title "Additional Principal", and the summary admits as much with its "(none yet)". So the breakdown has a place for principal, but no caller can put a figure in it.

Eligibility is already modelled. IsPayingPrincipalOnly combines NoPayment with PrincipalPaymentEligibility being Eligible. What is missing is the second half on its own: an account can have a regular payment due and still accept money to principal, and that is exactly the case where an additional amount makes sense. I pull that comparison out as TakesPrincipalPayments and let IsPayingPrincipalOnly call it. Its result stays the same, and a screen can use the new check to decide whether to offer a principal field at all.

The simplest alternative is an optional decimal on the present method. I decide against it for two reasons. AccountPaymentData is the wrong thing to ask about eligibility, because the flags I need are read from Account. An optional parameter would also break any place that passes the method as a method group. An overload on Account with a required amount avoids both: existing calls on the payment data bind as before, and the new one can check the rules. Both go through a private CreatePaymentBreakdown, so the assembly of the amounts is written only once.

Take an account that has a regular payment due, is eligible, and has an amount due of 250, with a borrower who wants to add 100. Under the present lines the best a caller can get is 250 due and 0 to principal, so the total can only speak for 250. With the new overload the breakdown holds 250 due and 100 under "Additional Principal", and since the total is described as the sum of the two, it comes to 350. Calling the payment data version for the same account still gives 250 and 0.

The label needs care too. On an account where IsPayingPrincipalOnly is true, nothing regular is due, so 100 under "Additional Principal" would suggest it comes on top of something. For that case the new overload uses "Principal Payment" instead. The payment data version keeps the old title in every case, since it has no account to ask and its output should not shift under current users.

Two inputs have to be refused. A negative principal would quietly lower the total below the amount due, so -20 throws ArgumentOutOfRangeException, which is why the System import is needed. A positive amount on an account that is not eligible throws InvalidOperationException. I prefer that to silently dropping the amount to zero, because a borrower who typed 100 and sees 0 would have no explanation. Zero is allowed for every account, so a screen can call the overload with an empty field without checking eligibility first.

I leave some things out on purpose. There is no upper limit against the remaining balance, since a payoff probably follows rules of its own and belongs with whatever submits the payment. I do not round the amount either; it goes into the breakdown as given. The amount due still comes from the account's PaymentData, so a principal-only account shows whatever due figure it carries, which is probably zero or empty, though that still has to be checked against real account data.

Tests should pin the 250 and 100 case with its total of 350, and the unchanged 250 and 0 from the payment data version. They should also cover both titles, by varying NoPayment on an eligible account, and the boundary at zero for an ineligible account: 0 passes, while 0.01 throws. A negative amount should throw whatever the eligibility, because that check comes first. Finally, IsPayingPrincipalOnly deserves a check over the combinations of NoPayment and eligibility, as its expression now goes through the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -13,7 +14,13 @@
         /// Whether the account has no regular payment due and takes payments to principal only.
         /// </summary>
         public static bool IsPayingPrincipalOnly(this Account account) =>
-            account.NoPayment && account.PrincipalPaymentEligibility == PrincipalPaymentEligibility.Eligible;
+            account.NoPayment && account.TakesPrincipalPayments();
+
+        /// <summary>
+        /// Whether the account takes payments to principal, with or without a regular payment due.
+        /// </summary>
+        public static bool TakesPrincipalPayments(this Account account) =>
+            account.PrincipalPaymentEligibility == PrincipalPaymentEligibility.Eligible;
 
         extension(Account account)
         {
@@ -45,12 +52,37 @@
             UserStore.RecurringPaymentInfo.TryGetValue(account.AccountNumberString ?? account.AccountNumber.ToString(), out var plan) ? plan : null;
 
         /// <summary>
-        /// The amount due, the amount to principal (none yet) and their total.
+        /// The amount due, nothing to principal and their total.
         /// </summary>
-        public static IPaymentBreakdown ToPaymentBreakdown(this AccountPaymentData paymentData)
+        public static IPaymentBreakdown ToPaymentBreakdown(this AccountPaymentData paymentData) =>
+            CreatePaymentBreakdown(paymentData, PaymentBreakdownTitles.AmountToPrincipal, 0m);
+
+        /// <summary>
+        /// The amount due, the chosen amount to principal and their total. Only an account that
+        /// takes payments to principal can have an amount above zero.
+        /// </summary>
+        public static IPaymentBreakdown ToPaymentBreakdown(this Account account, decimal principal)
+        {
+            if (principal < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(principal), principal, "The amount to principal cannot be negative.");
+            }
+
+            if (principal > 0m && !account.TakesPrincipalPayments())
+            {
+                throw new InvalidOperationException("The account does not take payments to principal.");
+            }
+
+            var principalTitle = account.IsPayingPrincipalOnly()
+                ? PaymentBreakdownTitles.PrincipalOnly
+                : PaymentBreakdownTitles.AmountToPrincipal;
+            return CreatePaymentBreakdown(account.PaymentData, principalTitle, principal);
+        }
+
+        private static IPaymentBreakdown CreatePaymentBreakdown(AccountPaymentData paymentData, string principalTitle, decimal principal)
         {
             var amountDue = new PaymentAmount(PaymentBreakdownTitles.AmountDue, paymentData.AmountDue);
-            var amountToPrincipal = new PaymentAmount(PaymentBreakdownTitles.AmountToPrincipal, 0m);
+            var amountToPrincipal = new PaymentAmount(principalTitle, principal);
             return new PaymentBreakdown
             {
                 AmountDue = amountDue,
@@ -63,6 +95,7 @@
         {
             public const string AmountDue = "Amount Due";
             public const string AmountToPrincipal = "Additional Principal";
+            public const string PrincipalOnly = "Principal Payment";
             public const string Total = "Total Payment";
         }
     }
